An out-of-field zone takes its side from the EOut name found in its GameObject name, and the lowest-valued match always wins. When one EOut name is contained in another with a higher value, a zone named after the longer one silently gets the shorter one's side. It then reports the wrong side and takes another zone's place in the field.

A zone named after the longer EOut should get that side. Names that match only one EOut, or several unrelated ones, should resolve as they do now, and a name with no match should still log the error.

Initialize walks the EOut values from 0 to 11, turns each one into its name and checks whether the upper-cased GameObject name contains it. The loop condition includes !sideFound, so the walk ends at the first hit and m_Side is set from it. The summary above the method states that rule openly: the first match wins.

The weakness is that a substring test cannot tell "this is the name" from "this is part of a longer name". If a lower EOut value has a name that also occurs inside the name of a higher value, the lower one always gets there first and the higher one can never be chosen. Nothing is logged, because from the loop's point of view a side has been found. The numeric order of the enum decides the result, when the text of the object name should.

The EOut members are declared elsewhere, so whether such a pair exists today still has to be checked. I take made-up names to show the effect: say value 2 is Left and value 5 is LeftCorner, and the object is called OutField_LeftCorner. The present loop misses at 0 and 1, finds LEFT inside OUTFIELD_LEFTCORNER at 2, stops there, and Side is value 2. With the new loop, 2 is taken provisionally, the walk goes on, and at 5 LEFTCORNER is found as well. Since it contains LEFT and is longer, it replaces the earlier match and Side is value 5.

The consequence goes beyond a wrong label. Field stores each registered zone in a twelve-element array indexed by its Side, and passes the same Side along as a game event parameter. Two zones that resolve to the same side therefore share one slot: the later registration overwrites the earlier, and the slot meant for the longer name is left without its zone.

The simplest alternative is to take the longest matching name. I decide against it because it also changes results where two unrelated EOut names happen to occur in one object name. If value 2 is Left and value 7 is, say, Bottom, an object with both words in its name gets 2 now, and a longest-match rule would move it to 7 just because the word has more letters. Demanding an exact name is worse still, since the substring test evidently exists to allow prefixes and suffixes on the object. Reordering the enum would hide the problem, but its numeric values are array indices and probably matter elsewhere.

So the rule I want is narrow: a later match replaces an earlier one only when its name contains the earlier name and is longer. A small private static helper, ExtendsName, expresses this, and keeping it out of the loop makes the condition readable. The length check matters only if two members differ solely in case, where containment holds both ways after upper-casing; then the lower value keeps winning, as it does now. When the longer name has the lower value, the shorter one that comes later does not contain it, so the right answer stands.

The loop now has to visit all twelve values, which means the counter can no longer signal failure by reaching 12. The error check therefore moves to sideFound. The message and its condition are the same in effect: it is logged exactly when no name matched, and in that case m_Side is not assigned, so Side still stays Count on a fresh zone. The object name is upper-cased once before the loop, since it does not change during it. The extra iterations are trivial for setup work.

One limit remains on purpose. If an object name contains an unrelated EOut name with a lower value, for instance in a shared prefix, that one still wins, because nothing in the text says which was meant. Both the header comment and the summary describe how the side is chosen, so they need to state the new preference, and the summary should say that unrelated matches still go to the lowest value.

The most useful test is independent of the actual members: for each value from 0 to 11, name an object exactly after it, call Initialize and expect Side to be that value. Under the present loop this fails for any member whose name contains that of a lower one; under the new rule it holds as long as no two names are equal ignoring case. Beside that, I would pin a decorated name in mixed case, a name with two unrelated matches resolving to the lower value, and a name with no match leaving Side at Count. Initialize also fetches the SoundManager singleton, so these probably belong in a play mode test.

@@ -1,5 +1,6 @@
 /*
- * Out-of-field trigger zone that takes its EOut side from its GameObject name. When a qualifying
+ * Out-of-field trigger zone that takes its EOut side from its GameObject name, preferring a longer
+ * EOut name over a shorter one contained in it. When a qualifying
  * collider enters while WaitForInField is clear, it plays a random out whistle and reports to its
  * field. Field sets Field and DataTable and calls Initialize in RegisterOutField.
  */
@@ -40,32 +41,43 @@
     }
 
     /// <summary>
-    /// Tries EOut values 0 to 11 in order as case-insensitive substrings of the name, and the first
-    /// match wins. If none matches, Side stays Count and an error is logged.
+    /// Tries EOut values 0 to 11 in order as case-insensitive substrings of the name. The first match
+    /// wins, unless the name of a later match contains it: then the longer, more specific one is used.
+    /// Unrelated matches still resolve to the lowest value. If none matches, Side stays Count and an
+    /// error is logged.
     /// </summary>
     public void Initialize()
     {
-      int side = 0;
+      string objectName = base.name.ToUpperInvariant();
+      string matchedName = string.Empty;
       bool sideFound = false;
-      string name = string.Empty;
-      while (side < 12 && !sideFound)
+      for (int side = 0; side < 12; side++)
       {
-        name = ((MelvoNia.Constants.Game.EOut)side).ToString();
-        if (base.name.ToUpperInvariant().Contains(name.ToUpperInvariant()))
+        string sideName = ((MelvoNia.Constants.Game.EOut)side).ToString().ToUpperInvariant();
+        if (objectName.Contains(sideName))
         {
-          sideFound = true;
-          m_Side = (MelvoNia.Constants.Game.EOut)side;
-        }
-        else
-        {
-          side++;
+          // Keep looking after a match, a later EOut name may contain the one found so far.
+          if (!sideFound || ExtendsName(sideName, matchedName))
+          {
+            sideFound = true;
+            matchedName = sideName;
+            m_Side = (MelvoNia.Constants.Game.EOut)side;
+          }
         }
       }
 
-      if (side >= 12)
+      if (!sideFound)
         Logger.Log("Error", "OutField not correctly initialized");
 
       Singleton<SoundManager>.GetInstance(ref m_SoundManager);
+    }
+
+    /// <summary>
+    /// True if candidate contains matched and is longer than it. Both must have the same casing.
+    /// </summary>
+    private static bool ExtendsName(string candidate, string matched)
+    {
+      return candidate.Length > matched.Length && candidate.Contains(matched);
     }
 
     public Vector3 Position { get { return transform.position; } }
